The co-op matching room copes badly when a member's battle data is missing or unreadable. A player without a usable unit gets an exception on entering. If a member's data has not arrived, the battle starts without that member, so clients can end up with different parties; if its numbers cannot be read, the start fails halfway. The master should not be able to start until every member's leader is usable, and a client that cannot take part should go back out of the room. Each case should log a message saying what is wrong and with whom.

The room's job is to end with every client holding the same list of leaders and moving into the battle together. Right now three situations break that, and none of them is handled as an error. A player can enter with no usable unit, a member's data can be absent when the battle starts, and a member's values can be unreadable. The first and third come out as bare exceptions, and the second produces no message at all.

The first one starts in Awake. The loop there skips every formation entry whose unit is not found, so userData.unitDatas can legitimately end up empty. Start then adds the player and calls SendUserData, which takes userData.unitDatas[0] without looking. On an empty list that throws an ArgumentOutOfRangeException, and since the fade calls come after it in Start, they are never reached. The player is left on a screen that has not finished opening, while still being a member of the room.

The same skipping has a quieter effect. SendUserData sends userData.mainUnitId next to leader.unitLv and leader.uniqueUnitId. The leader is the first unit that was found, whereas mainUnitId is probably taken from the first formation slot whether or not its unit exists. Suppose the first slot holds unit 10, which is not found, and the second holds unit 20 at level 5. The others are then told unit 10 at level 5, while the player itself builds unit 20. Setting mainUnitId from unitDatas[0] once the loop is done makes the message consistent, and changes nothing when the first slot is fine.

The second situation sits in StartBattleRPC. It walks the player list and adds a leader only where TryGetValue succeeds, so a member whose data is missing is simply passed over. Take a room with players 1 and 2, where the master has nothing from player 2, whose userId is 2002. Today the master loads the battle with one unit in battleUnits, while player 2 may well have two. I want this caught before anybody leaves the room: the master's tap logs "MultiMatching: cannot start yet, no data from player 2 (userId '2002')" and returns.

The third is in LeaderUnit, where int.Parse and uint.Parse run on strings that came from another client. With a level of "x", int.Parse throws a FormatException in the middle of the loop, after battleUnits has been replaced with a new list and possibly partly filled, and after isBtn has been set. The fade to the battle never starts, and isBtn keeps the buttons dead. With TryParse, the same input gives a null unit and an explanation that quotes the unit, level and unique id as received.

I put the party building in one method that returns either the whole list or null with a reason. Both the master's check and the actual start use it, so the two cannot disagree about what counts as ready. The alternative of wrapping the existing loop in a try/catch would cover the parse failure but not the missing member, which raises nothing, and the message would only say that some string had the wrong format. Building the list locally also means gdm.battleUnits is assigned only when it is complete.

In OnStartButton the check comes before isBtn is set, before the room is closed and before the RPC goes out. That order matters: if data is merely late, the master can tap again a moment later and nothing has to be undone. I log this as a warning and not an error, because it can be a perfectly ordinary short wait. A refused tap plays no sound and shows no text, so the log is the only signal. An on-screen message would be nicer, but it needs a decision about the interface that I don't want to make here.

StartBattleRPC still needs its own handling, because the master's view being complete does not prove that every other client's is. A client that cannot build the party logs an error and leaves the room. Starting with a shorter party is what produces the mismatch in the first place, and staying behind with the button flag set would strand the player. Leaving is drastic, but it is the one outcome that is always consistent. How the battle scene on the other clients reacts to a departure at that moment still has to be checked.

A player with no unit takes the same way out from Start, before adding itself to the member list. SendUserData also gets a guard, because it is probably called again when another member's data arrives, and that could happen while the room is being left. Once this player has gone, the master's check no longer finds it in the player list, so it does not block the others for long.

For the way out I reuse what OnBackButton already does: leave the room, set the battle mode back to Single, and fade to MultiTop or World depending on isMultiBattleGesut. Moving those steps into a shared method keeps the destinations identical. The back button keeps its sound and its isBtn check, and the error path sets isBtn itself, so no other button can act during the fade.

Callers should not notice anything in the ordinary case. The stamp code reads userData and the keys of mutchingPlayerInfo, and both keep their names and types. The two-player and arena tests tap OnBackButton and OnStartButton, which remain public and parameterless. The RPC names and arguments are untouched, so what goes between clients has the same form. The parsed values handed to CreateUnitData are the same integers as before; what that method does with an id it does not know is a separate question that I leave alone.

Tests should pin down the failures and the recovery. With two players and the second one's data withheld, tapping start must leave the room open, send no battle start and log the player; once the data arrives, a second tap must start with two units. An unreadable level must refuse in the same way and quote the value. A StartBattleRPC on a client lacking one member must end outside the room with battleUnits not reassigned. A player with no units must leave without an exception, and a formation whose first unit is missing must announce the id of the second.

@@ -49,6 +49,9 @@
 			if (unit == null) { continue; }
 			userData.unitDatas.Add(new MultiMatchingUnitData { unitId = f.unit_id.ToString(), unitLv = unit.lv.ToString(), uniqueUnitId = f.unique_unit_id.ToString() });
 		}
+		// the leader is the first unit that was found: the others must be told the same one
+		if (userData.unitDatas.Count > 0) { userData.mainUnitId = userData.unitDatas[0].unitId; }
+
 		ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
 		props["userId"] = userData.userId;
 		PhotonNetwork.SetPlayerCustomProperties(props);
@@ -56,6 +59,10 @@
 
 	void Start()
 	{
+		if (userData.unitDatas.Count == 0) {
+			LeaveWithError("no usable unit in the formation of " + userData.userId);
+			return;
+		}
 		AddPlayer(userData);
 		SendUserData();
 		fade.SetFadeAlpha(1f);
@@ -67,6 +74,8 @@
 	/// </summary>
 	void SendUserData()
 	{
+		// without a leader this player is on its way out of the room
+		if (userData.unitDatas.Count == 0) { return; }
 		MultiMatchingUnitData leader = userData.unitDatas[0];
 		pv.RPC("AddPlayerRPC", PhotonTargets.Others, userData.userId, userData.nickName, userData.userLv, userData.mainUnitId, leader.unitLv, leader.uniqueUnitId);
 	}
@@ -113,6 +122,12 @@
 	public void OnStartButton()
 	{
 		if (isBtn || !PhotonNetwork.isMasterClient) { return; }
+		// every member's leader must be usable before the room is closed; the master can tap again
+		string error;
+		if (BuildParty(out error) == null) {
+			Debug.LogWarning("MultiMatching: cannot start yet, " + error);
+			return;
+		}
 		isBtn = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
 		if (PhotonNetwork.room != null) { PhotonNetwork.room.IsOpen = false; }
@@ -124,25 +139,57 @@
 	{
 		isBtn = true;
 		gdm.battleMode = GameDataManager.BattleMode.Multi;
-		// each member's leader, in the order they entered the room
-		gdm.battleUnits = new List<UnitData>();
+		string error;
+		List<UnitData> party = BuildParty(out error);
+		if (party == null) {
+			LeaveWithError("cannot start the battle, " + error);
+			return;
+		}
+		gdm.battleUnits = party;
+		fade.FadeOut(0.35f, () => SceneControl.Load(SceneType.Battle));
+	}
+
+	/// <summary>
+	/// Each member's leader, in the order they entered the room;
+	/// null, with the reason in _error, when one of them is missing or unreadable
+	/// </summary>
+	List<UnitData> BuildParty(out string _error)
+	{
+		_error = null;
+		List<UnitData> party = new List<UnitData>();
 		foreach (PhotonPlayer p in PhotonNetwork.playerList.OrderBy(x => x.ID)) {
+			string id = p.customProperties["userId"] as string ?? string.Empty;
 			MultiMatchingUserData data;
-			if (mutchingPlayerInfo.TryGetValue(p.customProperties["userId"] as string ?? string.Empty, out data)) { gdm.battleUnits.Add(LeaderUnit(data)); }
-		}
-		fade.FadeOut(0.35f, () => SceneControl.Load(SceneType.Battle));
-	}
-
-	/// <summary>
-	/// A member's leader, built alike on every client (as the arena builds both parties)
-	/// </summary>
-	UnitData LeaderUnit(MultiMatchingUserData _data)
-	{
+			if (!mutchingPlayerInfo.TryGetValue(id, out data)) {
+				_error = "no data from player " + p.ID + " (userId '" + id + "')";
+				return null;
+			}
+			UnitData unit = LeaderUnit(data, out _error);
+			if (unit == null) { return null; }
+			party.Add(unit);
+		}
+		return party;
+	}
+
+	/// <summary>
+	/// A member's leader, built alike on every client (as the arena builds both parties);
+	/// null, with the reason in _error, when its values cannot be read
+	/// </summary>
+	UnitData LeaderUnit(MultiMatchingUserData _data, out string _error)
+	{
+		_error = null;
 		MultiMatchingUnitData leader = _data.unitDatas[0];
+		int unitId, unitLv, uniqueId;
+		uint userId;
+		if (!int.TryParse(leader.unitId, out unitId) || !int.TryParse(leader.unitLv, out unitLv)
+			|| !int.TryParse(leader.uniqueUnitId, out uniqueId) || !uint.TryParse(_data.userId, out userId)) {
+			_error = "unreadable leader of userId '" + _data.userId + "' (unit '" + leader.unitId + "', lv '" + leader.unitLv + "', unique id '" + leader.uniqueUnitId + "')";
+			return null;
+		}
 		UnitData unit = new UnitData();
-		unit.CreateUnitData(int.Parse(leader.unitId), int.Parse(leader.unitLv));
-		unit.userId = uint.Parse(_data.userId);
-		unit.uniqueId = int.Parse(leader.uniqueUnitId);
+		unit.CreateUnitData(unitId, unitLv);
+		unit.userId = userId;
+		unit.uniqueId = uniqueId;
 		unit.userName = _data.nickName;
 		unit.masterdSkillIds = new List<int>();
 		unit.MathUpStatusToFriend();
@@ -154,6 +201,24 @@
 		if (isBtn) { return; }
 		isBtn = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
+		ExitRoom();
+	}
+
+	/// <summary>
+	/// This client cannot take part in the battle: report why and go back
+	/// </summary>
+	void LeaveWithError(string _error)
+	{
+		isBtn = true;
+		Debug.LogError("MultiMatching: " + _error);
+		ExitRoom();
+	}
+
+	/// <summary>
+	/// 退室 (back to the scene the player came from)
+	/// </summary>
+	void ExitRoom()
+	{
 		PhotonNetwork.LeaveRoom();
 		gdm.battleMode = GameDataManager.BattleMode.Single;
 		fade.FadeOut(0.35f, () => SceneControl.Load(gdm.isMultiBattleGesut ? SceneType.MultiTop : SceneType.World));
